Every SDK option in SDKManager, such as the package type, price visibility, image alpha and text size, is currently kept under two names: a private one that the class writes and a public one that everybody else reads. Adding or changing an option means keeping both in step, and the bulk of the property section only forwards values. Each option should exist once, under its public name. Other classes must still be able to read these values but not change them, and the startup defaults, the methods that receive settings and the values they store must stay as they are.

SDKManager holds eleven options, and each one is spelled out as a private field plus a public property whose getter does nothing but return that field. The setting methods write the field, Start writes seven of the fields again with defaults, and outside code reads the property. No getter computes, converts or checks anything, so the field and the property are the same fact told twice.

The cost is small per option but it adds up. To follow one value, say the text size, I have to look at textSize in the field list, TextSize in the property list, textSize in setPriceTextType and textSize in Start. A new option needs a field, a seven-line property and a matching pair of names. Nothing but care stops a getter from returning the wrong neighbour, and with several bool options side by side the compiler would accept such a slip without a word.

The cause is simply that the class wants values that are readable from outside and writable only from inside, and it gets there by hand. C# has a direct form for that: an automatically implemented property with a private setter. The public name becomes the only name, the compiler supplies the storage, and the access rules stay where they are today, since assigning from another class is still a compile error.

I considered turning the fields into public ones and dropping the properties. That is shorter still, but it would let any dialog or controller overwrite an option, which the present code forbids. It would also change the kind of member that callers bind to. The private setter keeps the guarantee that only this class decides what the options are, so I prefer it even though it costs a line per property.

Another route is to keep the fields and squeeze each getter onto a single line. That shrinks the section without removing the duplication, because both names survive and the setters still write one while readers use the other. Keying all options in one table would go too far the other way: the options have different types, and callers would lose the typed properties they rely on.

I also leave the defaults in Start and do not move them up to the declarations. Initializers would look tidier, but they would change when the values take effect. Today, if a setting method runs before Start, Start overwrites what it stored for those seven options; with initializers the earlier value would survive. Whether that ordering ever matters in practice probably depends on when the platform side sends its settings, and a cleanup is the wrong moment to alter it. So Start keeps the same seven assignments, in the same order and with the same values, only addressed to the properties.

The remaining four options, IsBattleShowPackage, AboutContent, IsShowMoreGames and OperatorType, get no default in Start. They begin at whatever the type gives: false, null, false and the zero value of the operator enum. Storage supplied by the compiler for a property is initialized in exactly the same way as a declared field without an initializer, so reading any of them before a setting arrives gives the same answer as before. I do not want to add explicit defaults for them here, because that would be a decision about behaviour.

Two setters deserve a closer look, because their parameter has the same name as the field. In setShowPrice the parameter isShowPrice hides the field, so the body needs this.isShowPrice to reach it, and setShowMoreGames does the same. If somebody drops the qualifier, the line assigns the parameter to itself and the option silently never changes. With the property as the target, IsShowPrice = isShowPrice differs by its capital letter and the hiding is gone. The parameter names themselves can stay.

Working through an example, Start puts true into the price flag and 255 into the image alpha. If setShowPrice(false) and setPriceOpacity(128) follow, the present code stores false in isShowPrice and 128 in imageAlpha, and the getters hand back false and 128. Under the new form the two calls store directly into IsShowPrice and ImageAlpha, and reading them gives false and 128 as well. There is one step less in between and no difference in the result.

The enum options behave the same way at their edges. setPriceTextType(2) casts 2 to TextSizeEume and stores it, and the cast stays in the method. A number that matches no named member, for instance SetButtonType(9), is accepted today without complaint and read back as a PayButtonTypeEnum holding 9. That remains true, since I change only where the cast result goes. Checking the range would be a separate question with its own choice of fallback.

The names of the setting methods are a mixture of styles, with SetPackage next to setKey and setAboutString. It is tempting to even them out while I am here, but they are private, and nothing in their bodies suggests who calls them, which makes me think the platform side probably invokes them by name. Renaming one could then break a setting at run time without any compile error. I keep the names, the parameters and the access level, and touch only the bodies.

For the code that reads the options nothing needs to follow. The town controller tests SDKManager.Instance.IsOpenTwice, and the package dialogs take PayButtonType and TextSize from the instance and switch on their values. All of these are reads of public properties whose names and types stay put. Because the old fields are private, no other class can be naming them in ordinary code. They also carry no serialization attribute, so Unity does not save them in scenes or prefabs and no stored data depends on their names.

Some details of form matter too. The field for the image alpha carries the only declaration-side comment, explaining which images the transparency applies to. That is useful to anyone reading the property, so it moves above ImageAlpha and does not vanish along with the field; the same remark in Start stays beside the 255. I also write the accessors on separate lines within braces, as the properties are already laid out, so the section still looks like the rest of the class and does not need newer language features than automatic properties themselves.

A test of this should pin down three things. After Start, PackageType is NormalDialog, IsOpenTwice is false, IsShowPrice is true, ImageAlpha is 255, TextSize is Normal, IsButtonBigRange is false and PayButtonType is Buy. After each setting method is invoked with a non-default value, its own property changes and the other ten do not, which is the check that would catch a crossed assignment. Finally, calling setPriceOpacity(128) and then Start should leave ImageAlpha at 255, so that the present ordering is recorded on purpose and not by accident.

@@ -5,147 +5,114 @@
 public class SDKManager : BaseSingleton<SDKManager>
 {
     #region 属性
-    private PackageTypeEnum packageType;
-    private PayButtonTypeEnum payButtonType;
-    private bool isShowPrice;
-    private int imageAlpha;                     //全部需要透明度的所有图片 （图标，通用弹窗背景，通用弹窗标题，按钮背景 ，小尾巴等）
-    private TextSizeEume textSize;
-    private bool isButtonBigRange;
-    private bool isBattleShowPackage;
-    private string aboutContent;
-    private bool isShowMoreGames;
-    private OperatorTypeEnum operatorType;
-    private bool isOpenTwice;
-
     public PackageTypeEnum PackageType
     {
-        get
-        {
-            return packageType;
-        }
+        get;
+        private set;
     }
 
     public PayButtonTypeEnum PayButtonType
     {
-        get
-        {
-            return payButtonType;
-        }
+        get;
+        private set;
     }
 
     public bool IsShowPrice
     {
-        get
-        {
-            return isShowPrice;
-        }
-    }
-
+        get;
+        private set;
+    }
+
+    //全部需要透明度的所有图片 （图标，通用弹窗背景，通用弹窗标题，按钮背景 ，小尾巴等）
     public int ImageAlpha
     {
-        get
-        {
-            return imageAlpha;
-        }
+        get;
+        private set;
     }
 
     public TextSizeEume TextSize
     {
-        get
-        {
-            return textSize;
-        }
+        get;
+        private set;
     }
 
     public bool IsButtonBigRange
     {
-        get
-        {
-            return isButtonBigRange;
-        }
+        get;
+        private set;
     }
 
     public bool IsBattleShowPackage
     {
-        get
-        {
-            return isBattleShowPackage;
-        }
+        get;
+        private set;
     }
 
     public string AboutContent
     {
-        get
-        {
-            return aboutContent;
-        }
+        get;
+        private set;
     }
 
     public bool IsShowMoreGames
     {
-        get
-        {
-            return isShowMoreGames;
-        }
+        get;
+        private set;
     }
 
     public OperatorTypeEnum OperatorType
     {
-        get
-        {
-            return operatorType;
-        }
+        get;
+        private set;
     }
     public bool IsOpenTwice
     {
-        get
-        {
-            return isOpenTwice;
-        }
+        get;
+        private set;
     }
     #endregion
 
     #region 接口方法
     void SetPackage(int value)
     {
-        packageType = (PackageTypeEnum)value;
+        PackageType = (PackageTypeEnum)value;
     }
     void SetButtonType(int value)  //1-购买型 2-领取型
     {
-        payButtonType = (PayButtonTypeEnum)value;
+        PayButtonType = (PayButtonTypeEnum)value;
     }
 
     void setShowPrice(bool isShowPrice)
     {
-        this.isShowPrice = isShowPrice;
+        IsShowPrice = isShowPrice;
     }
     void setPriceOpacity(int val)
     {
-        imageAlpha = val;
+        ImageAlpha = val;
     }
     void setPriceTextType(int value)
     {
-        textSize = (TextSizeEume)value;
+        TextSize = (TextSizeEume)value;
     }
     void SetGiftBtnBig(bool isBig)
     {
-        isButtonBigRange = isBig;
+        IsButtonBigRange = isBig;
     }
     void setKey(bool val)
     {
-        isBattleShowPackage = val;
+        IsBattleShowPackage = val;
     }
     void setAboutString(string str)
     {
-        aboutContent = str;
+        AboutContent = str;
     }
     void setShowMoreGames(bool isShowMoreGames)
     {
-        this.isShowMoreGames = isShowMoreGames;
+        IsShowMoreGames = isShowMoreGames;
     }
     void setOperators(int Operators)
     {
-        operatorType = (OperatorTypeEnum)Operators;
+        OperatorType = (OperatorTypeEnum)Operators;
     }
     void orderSuccess()
     {
@@ -161,7 +128,7 @@
     }
     void setOpenTwiceLibao(bool val)
     {
-        isOpenTwice = val;
+        IsOpenTwice = val;
     }
 
     #endregion
@@ -218,15 +185,15 @@
 
     void Start()
     {
-        packageType = PackageTypeEnum.NormalDialog;
+        PackageType = PackageTypeEnum.NormalDialog;
         
-        isOpenTwice = false;
-
-        isShowPrice = true;
-        imageAlpha = 255;                     //全部需要透明度的所有图片 （图标，通用弹窗背景，通用弹窗标题，按钮背景 ，小尾巴等）
-        textSize = TextSizeEume.Normal;
-        isButtonBigRange = false;
-        payButtonType = PayButtonTypeEnum.Buy;
+        IsOpenTwice = false;
+
+        IsShowPrice = true;
+        ImageAlpha = 255;                     //全部需要透明度的所有图片 （图标，通用弹窗背景，通用弹窗标题，按钮背景 ，小尾巴等）
+        TextSize = TextSizeEume.Normal;
+        IsButtonBigRange = false;
+        PayButtonType = PayButtonTypeEnum.Buy;
     }
 
     #region 枚举
